When only part of an ordered line is cancelled, the cancellation product rows and the matching stock-ledger input rows record the cancelled quantity next to the gross of the whole line. One unit cancelled out of four therefore carries the value of all four, so any value read from those rows is overstated. Code that builds cancellation XML should be able to ask for the gross to cover just the cancelled share, in both outputs and with the same figure in each. Unless that is requested, the output must stay exactly as it is today, because saved vouchers may depend on it.

Both cancellation builders pair a partial quantity with a full amount. The product rows take Qty from CancelQty, as the summary says, but write eachItem.Gross untouched in the Gross attribute. The input ledger passes eachItem.CancelQty and then eachItem.Gross as two neighbouring arguments. The comments admit this in both places: the gross is the full value of the row and is not scaled to the cancel. That is harmless when the whole line is cancelled and wrong in value whenever only part of it is.

Take a row with Qty 4, Gross 200 and CancelQty 1. Today the product row says quantity 1, gross 200, and the ledger row receives 1 and 200, so a single unit appears to be worth 200. With scaling requested, both carry 50. The Rate attribute just above Gross is a per-unit figure by its name, so I leave it alone; it is the gross that has to follow the quantity.

I do not want to change the figure for everyone. These fragments are probably stored or handed to a database procedure, and something downstream may already compensate for the full gross. So the scaling becomes an optional bool parameter, scaleGrossToCancelQty, on each of the two methods, with false as its default. Existing calls with no arguments still compile and get the same numbers. An optional parameter does alter the compiled signature, so assemblies that use this class have to be rebuilt together with it. I know the screens in RalbeFen construct KOTViewModel with a menu item id; the constructor is not involved, so that code needs no rewriting.

The other obvious route is to multiply Rate by CancelQty. I avoid it because nothing in these lines proves that Gross equals Rate times Qty; an adjusted or rounded gross would then disagree with its own cancelled part. Taking the share CancelQty has in Qty starts from the recorded Gross and makes no assumption about how it came about. It does assume that Qty is still the ordered quantity when the cancellation is built, and not what remains afterwards. That is probably so, but it should be checked before any caller turns the option on.

The calculation lives in one private helper, GetCancelledGross, which both builders call. The product row and the ledger row for the same item ought to show the same gross, and two separate copies of the formula could drift apart, particularly over rounding. The helper takes the flag as well, so each builder has a single expression where the gross used to be, and with the flag off it hands back item.Gross without any arithmetic.

Two edges matter in the helper. If CancelQty is at or above Qty, it returns the recorded Gross as it stands, so a full cancel never picks up a rounding difference and an excessive cancel never produces more than the line was worth. The same test protects the division: both builders write only rows whose CancelQty is above zero, so a Qty of zero or below always satisfies it and returns early.

Rounding is the remaining choice. A decimal division such as 100 times 1 over 3 would otherwise put a long run of digits into the attribute, so I round to two places with midpoints away from zero, which gives 33.33. The cost is that three separate single-unit cancels of that line add up to 99.99 rather than 100. Fixing that would require knowing what earlier cancellations wrote, which a single body row does not tell me, so I accept it. Two places is also a fixed assumption about the currency.

A test should call both builders with no argument on a partly cancelled row and pin the full gross, then call them with the option on and expect 50 for the first example and 33.33 for the second, identical in the two outputs. It should also cover CancelQty equal to Qty and Qty of zero, each expecting the untouched Gross. The comments that call the gross unscaled need rewording, since that now holds only by default.

@@ -232,10 +232,15 @@
         /// <summary>
         /// Writes ProductsData rows only for body rows with CancelQty above zero, numbered over
         /// those rows alone. For example, CancelQty 0, 3, 0 and 1 gives RNo 1 for the second row
-        /// and 2 for the fourth. Qty is the cancelled amount, while Rate and Gross are the row's
-        /// full values, not scaled to the cancel. VAT and Net are written as 0.
-        /// </summary>
-        public XElement GetProductsDataXElementRowWiseForKOTCan()
+        /// and 2 for the fourth. Qty is the cancelled amount and Rate is the row's own rate. VAT
+        /// and Net are written as 0.
+        /// </summary>
+        /// <param name="scaleGrossToCancelQty">
+        /// False writes the row's full Gross, whatever part of it is cancelled. True writes only
+        /// the share of Gross that belongs to CancelQty. Pass the same value to
+        /// GetStockLedgerDataXElementRowWiseForInputForKOTCan, so that both outputs agree.
+        /// </param>
+        public XElement GetProductsDataXElementRowWiseForKOTCan(bool scaleGrossToCancelQty = false)
         {
             XElement itemXML = new XElement("Products");
 
@@ -267,7 +272,7 @@
                         new XAttribute("MRP", 0),
                         new XAttribute("MRPAmount", 0),
                         new XAttribute("Rate", eachItem.Rate),
-                        new XAttribute("Gross", eachItem.Gross),
+                        new XAttribute("Gross", GetCancelledGross(eachItem, scaleGrossToCancelQty)),
                         new XAttribute("DiscRate", 0),
                         new XAttribute("Disc", 0),
                         new XAttribute("AddlDiscRate", 0),
@@ -365,10 +370,28 @@
         }
 
         /// <summary>
+        /// Gives the gross to write for a cancelled body row. Without scaling it is the row's
+        /// Gross. With scaling it is the share of Gross that CancelQty has in Qty, rounded to two
+        /// decimals: Gross 100 with CancelQty 1 out of Qty 3 gives 33.33.
+        /// </summary>
+        private static decimal GetCancelledGross(KOTBodyData item, bool scaleGrossToCancelQty)
+        {
+            // A cancel of the whole Qty or more keeps the recorded Gross. Callers pass only rows
+            // with CancelQty above zero, so a zero Qty also returns here and is never a divisor.
+            if (!scaleGrossToCancelQty || item.CancelQty >= item.Qty)
+                return item.Gross;
+
+            return Math.Round(item.Gross * item.CancelQty / item.Qty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Unlike the output ledger, rows here are numbered by CHRNo, which counts only the rows
         /// that are written. CancelQty values 5, 0 and 7 give RNo 1 and 2, with no gap.
         /// </summary>
-        public XElement GetStockLedgerDataXElementRowWiseForInputForKOTCan()
+        /// <param name="scaleGrossToCancelQty">
+        /// False passes on the row's full Gross, true only the share that belongs to CancelQty.
+        /// </param>
+        public XElement GetStockLedgerDataXElementRowWiseForInputForKOTCan(bool scaleGrossToCancelQty = false)
         {
             XElement stockLedgerXML = new XElement("StockLedger");
 
@@ -391,7 +414,7 @@
 
                     // CancelQty and Gross fill the first two numeric slots after the product id.
                     // The two slots that the output ledger uses for QtyInBase and Gross are zero
-                    // here. Gross is the row's full value, not scaled to the cancelled quantity.
+                    // here. Gross is the row's full value unless scaleGrossToCancelQty is set.
                     XElement stockLedgerData = voucherHelper.GetStockLedgerDataXElement(
                        this._menuItemId,
                        this._transId,
@@ -401,7 +424,7 @@
                        this._headerData.Location.Id,
                        eachItem.Product.Id,
                        eachItem.CancelQty,
-                       eachItem.Gross,
+                       GetCancelledGross(eachItem, scaleGrossToCancelQty),
                        Decimal.Zero,
                        Decimal.Zero,
                        0,
